The directory list dialog has fixed timing: a quarter-second wait before it fades in, and a quarter-second fade in each direction. The code that hosts the dialog cannot make it appear at once, slow it down or switch the effect off. Let the host choose the wait before the fade in and the length of the fades, from code or from markup, with zero allowed for either and negative values refused. A new value should apply from the next show or hide. A dialog that sets nothing must keep today's timing, and Shown and Hidden must follow the chosen timing.

The timing of this dialog is written into CreateAnimations as literals. The show fade is a DoubleAnimation from 0 to 1 over 0.25 s with a BeginTime of another 0.25 s, and the hide fade runs from 1 to 0 over 0.25 s. Show and Hide do nothing except begin the matching storyboard, so there is no point at which a host can influence how long either one takes.

That matters because the header comment ties the events to the fades: Shown comes about 0.5 s after Show, and Hidden comes 0.25 s after Hide. Any host that waits for those events before going on inherits the wait. If nothing else is fading out at the time, the initial quarter second is simply dead time, and the only way to remove it today is to change the literals for everybody.

Two values cover the need: a delay that applies only to showing, and one fade length shared by both directions. The two fades already have the same length, and I see no reason in these lines to let them drift apart, so a separate length for hiding would be an option without a purpose. Hiding has no delay, and the comment above the hide animation states that as a deliberate contrast, so I leave it that way and offer no hide delay.

I make them dependency properties, ShowDelay and FadeDuration. The class is a WPF UserControl, and the platform's own way of exposing a setting on a control lets it be assigned in code, in markup or from a style. Plain properties would do for code and for literal markup values, but not for styles or bindings. The defaults are both 0.25 s, the numbers that are in the animations now. PrimaryWindow creates the control with a parameterless constructor call, and that call keeps compiling and gets the old behaviour.

The next question is when the values reach the animations. CreateAnimations is too early: the header says the constructor calls it, so a host that sets a property on the finished object would be ignored. A property-changed callback could push each value into the animations, but then the callback could run before the animations exist, and it would need a guard for that. Reading the properties inside Show and Hide, just before Begin, avoids both problems and always uses the value in force at that moment.

To do that, Show and Hide need to reach the DoubleAnimation objects, which are only locals today. I keep them in two private properties, ShowFade and HideFade, beside the storyboards and in the same style. Fishing them out of the Children collection by index and casting would also work, but it would quietly depend on each storyboard having exactly one child. The animations are then constructed with only From and To, because a duration given there would always be overwritten before the first use.

Setting the timing on the animation between runs is safe. A storyboard built in code is not frozen by Begin. The running clock works from its own frozen copy of the timeline, so the assignment neither throws nor disturbs a fade in progress. Someone who changes FadeDuration halfway through a fade in therefore sees that fade finish at its old length and the new length at the next Show or Hide. That is the behaviour I want, since a jump in mid-fade would look worse than either timing.

Take a host that sets ShowDelay to zero and FadeDuration to 0.1 s. Under the present code it cannot express this at all, and Show leads to Shown after 0.25 plus 0.25, about 0.5 s. With the new code BeginTime is zero and the duration is 0.1 s, so Shown arrives after about 0.1 s, and Hidden arrives about 0.1 s after Hide instead of 0.25 s. For a host that sets nothing, Show assigns 0.25 s to both, and the sum is 0.5 s as before.

Zero needs a moment's thought, because it is the natural way to turn the effect off. A DoubleAnimation with a zero duration goes straight to its To value and holds it, so MainGrid ends at opacity 1 or 0 as it should. The storyboard still runs and completes through the animation system. The events are therefore still raised, and still shortly after the call returns rather than from inside Show or Hide. I prefer that to a special branch that sets Opacity directly and raises the event itself, because callers would then have two orderings to cope with.

Negative values are the other edge. A negative duration is rejected when it is converted to a Duration, but with the values applied late that exception would surface in Show, far from the mistake. A negative BeginTime is worse: WPF accepts it and starts the animation part of the way through, so the fade would begin already half visible. One validation callback shared by both properties refuses anything below zero at the assignment, where the platform raises an ArgumentException. Zero passes, because the comparison is greater than or equal.

The header comment quotes 0.5 s and 0.25 s as facts, and those become merely the defaults. I reword that sentence in terms of the two properties and keep the default figures in it, since they are still useful to a reader. The comment about the hide fade having no delay remains true and stays.

A test should run on an STA thread with a dispatcher. It should pin down that a new control reports 0.25 s for both properties, that a negative value throws on assignment while zero is accepted, and that with both at zero Show still raises Shown and Hide still raises Hidden, after the call and not during it. One more case is worth having: call Show, change FadeDuration, then call Hide, and check that nothing throws and that Hidden follows the new length. Exact times should be checked with generous margins, because the animation clock only advances with rendering.

@@ -3,7 +3,8 @@
  * completes. The constructor calls InitializeComponent before CreateAnimations because both
  * storyboards target MainGrid from the loaded markup. Dialog and Model share the DataContext:
  * Dialog assigns it, and Model is null unless it holds the directory list model. Shown fires about
- * 0.5 s after Show (a 0.25 s delay plus a 0.25 s fade), and Hidden fires 0.25 s after Hide.
+ * ShowDelay plus FadeDuration after Show, and Hidden fires about FadeDuration after Hide. Both
+ * default to 0.25 s and are read at each Show or Hide, so a change never affects a running fade.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,52 @@
 {
     public partial class DirectoryListDialog : UserControl, IDialogControl
     {
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register(
+            "ShowDelay", typeof(TimeSpan), typeof(DirectoryListDialog),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.25)), IsValidTiming);
+
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            "FadeDuration", typeof(TimeSpan), typeof(DirectoryListDialog),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.25)), IsValidTiming);
+
+        /// <summary>
+        /// Wait between Show and the start of the fade in. Zero starts the fade at once.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(ShowDelayProperty);
+            }
+            set
+            {
+                SetValue(ShowDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade in and of the fade out. Zero switches without a visible fade; Shown
+        /// and Hidden are still raised.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FadeDurationProperty);
+            }
+            set
+            {
+                SetValue(FadeDurationProperty, value);
+            }
+        }
+
+        // A negative BeginTime would not fail but start the fade part of the way through, so
+        // negative values are refused when they are assigned.
+        static bool IsValidTiming(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Backing delegate for Shown; the explicit accessors keep raising it private to this
         /// class.
@@ -73,11 +120,14 @@
 
         public void Show()
         {
+            ShowFade.BeginTime = ShowDelay;
+            ShowFade.Duration = FadeDuration;
             ShowAnimation.Begin();
         }
 
         public void Hide()
         {
+            HideFade.Duration = FadeDuration;
             HideAnimation.Begin();
         }
 
@@ -95,6 +145,18 @@
             Handler?.Invoke(this, new EventArgs());
         }
 
+        DoubleAnimation ShowFade
+        {
+            get;
+            set;
+        }
+
+        DoubleAnimation HideFade
+        {
+            get;
+            set;
+        }
+
         Storyboard ShowAnimation
         {
             get;
@@ -111,10 +173,11 @@
         {
             var property = new PropertyPath("Opacity");
 
-            var showAnimation = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.25));
+            // Show and Hide fill in the timing of the fades just before they begin.
+            var showAnimation = new DoubleAnimation { From = 0, To = 1 };
             Storyboard.SetTarget(showAnimation, MainGrid);
             Storyboard.SetTargetProperty(showAnimation, property);
-            showAnimation.BeginTime = TimeSpan.FromSeconds(0.25);
+            ShowFade = showAnimation;
 
             ShowAnimation = new Storyboard();
             ShowAnimation.Children.Add(showAnimation);
@@ -122,7 +185,8 @@
 
             // Unlike the show fade, this one has no delay, so the dialog starts fading the moment
             // Hide is called.
-            var hideAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.25));
+            var hideAnimation = new DoubleAnimation { From = 1, To = 0 };
+            HideFade = hideAnimation;
             Storyboard.SetTarget(hideAnimation, MainGrid);
             Storyboard.SetTargetProperty(hideAnimation, property);
 
